Screens that deal with many sale orders at once need each order's delivery details and invoice details. The service only offers per-order lookups, so building a list of N orders means 2N separate address queries. We want a way to fetch delivery objects for a set of order ids, and invoice objects for a set of orders, in one query per address type. Every requested order should still come back with an object, exactly as the single-order calls behave, including orders with no live address row.

The service answers address questions one order at a time. GetOrderAddress filters the address repository's ReadOnly view by OrderId, by a null DeleteDatetime and by EN_Type, then takes FirstOrDefaultAsync. GetDeliveryObj and GetInvoiceObj each call it once and hand the row, or null, to ConvertToDeliveryObj or ConvertToInvoiceObj. Every call is one round trip. Anything that shows or exports a page of orders has to loop, and it pays one query per order for delivery and another for invoice. That gap sits in this service's own job, turning an order's address rows into DeliveryObj and InvoiceObj, so the service is the place to close it.

What I want is a batch form of the existing lookups that keeps their meaning exactly. It has three parts. A bulk address read returns, for a set of order ids and one Type, a dictionary from order id to the live row. A bulk delivery method takes order ids. A bulk invoice method takes SaleOrderMain objects, because ConvertToInvoiceObj needs the order header for its five invoice fields, just as GetInvoiceObj takes the order rather than its id. Mirroring the single-order signatures this way keeps the two families easy to compare.

For the query itself, I reuse the same three conditions as GetOrderAddress. Only the OrderId equality becomes a Contains over a materialised list of distinct ids, and the result is read with ToListAsync. Entity Framework Core translates a Contains over a local list into an IN clause. ToListAsync comes from the same Microsoft.EntityFrameworkCore namespace the file already imports for FirstOrDefaultAsync, so no new using is needed. Distinct, ToList and Select are LINQ. The file already uses Task without an explicit using, which suggests implicit usings are on, so System.Linq and the generic collections should be in scope as well.

One order can have several live rows of the same type. The single-order path does not settle which one wins: FirstOrDefaultAsync has no ordering, and the comment above that query already says the choice is left to the database. I keep that rule rather than invent a new one. I fill the dictionary with TryAdd, so the first row the result set yields for an order id is kept and the later ones are ignored. I considered ordering by some column so both paths become deterministic. But the filter only names OrderId, DeleteDatetime and EN_Type, and choosing an ordering key would quietly change what the single-order call returns. That is a separate decision. I note in both comments that the batch path follows the same rule as the single lookup, so neither comment overstates what the other guarantees.

The batch converters must not drop orders. The single-order contract is that GetDeliveryObj never returns null, because ConvertToDeliveryObj builds an empty DeliveryObj when the row is missing. ConvertToInvoiceObj also fills the five header fields even when the entity is null. So the bulk methods loop over the requested ids or orders, not over the rows found. For each one they look the id up with TryGetValue and pass whatever comes out, possibly null, to the existing Convert method. The out variable is nullable when the lookup fails, which matches the SaleOrderAddress? parameter. Routing through the same Convert methods means ConvertHelper.Reflection and the header overrides run exactly as they do today. There is no second copy of the mapping to drift out of step.

Take an example with order ids 1, 2 and 3. Order 1 has one live 出貨 row, order 2 has only a 出貨 row whose DeleteDatetime is set, and order 3 has no address rows. Today a caller makes three GetDeliveryObj calls and three queries, and gets a filled DeliveryObj for 1 and empty ones for 2 and 3. With the batch delivery method there is a single query returning one row, for order 1. The result dictionary has keys 1, 2 and 3, and the same three objects as before: filled for 1, new empty DeliveryObj for 2 and 3.

For invoices, take two orders, 10 and 11, each with its header invoice fields set. Only order 10 has a live 發票 row. One query returns order 10's row. Order 10's InvoiceObj gets the reflected address data and then the header's EN_InvoiceType, InvoiceTaxNo, InvoiceTitle, EN_BillType and MobileBarcode on top. Order 11's InvoiceObj has only the header fields. That is what two GetInvoiceObj calls would produce today.

There are edge cases. An empty id list should not reach the database with an empty IN, so the bulk address read returns an empty dictionary straight away. The converters then also return empty dictionaries, because they loop over nothing. Duplicate ids are collapsed with Distinct before querying. In the invoice method, the same order passed twice simply writes the same key twice with equivalent content. I deliberately do not validate that the ids exist as orders. GetDeliveryObj does not either, and an unknown id just yields an empty object. Callers who need the existence check already have CheckAndGetSaleOrderMain. A null collection argument will throw from LINQ as usual, and I add no special guard, in keeping with the rest of the class.

The dictionary key type assumes OrderId is a long, like SaleOrderMain.Id and the orderId parameter GetOrderAddress already compares it against. That is probably so, given how the existing filter reads, but it is worth confirming against the entity when compiling.

All existing public methods keep their signatures and behaviour. The new members are additions on the class only. The class implements ISaleOrderService, and that interface probably has to expose the bulk methods before callers that depend on the interface can use them. That still has to be checked and can follow separately. Leaving the interface alone here keeps every current implementation and every current call compiling unchanged.

I also need to keep the file's documentation truthful. The header comment says GetDeliveryObj and GetInvoiceObj each fetch one address row. I extend it to describe the batch variants and their one-query-per-type behaviour. The comment in ConvertToDeliveryObj promises GetDeliveryObj never returns null, and I widen it to say the batch method likewise has an entry for every requested id. The new methods get summary blocks in the same style as their neighbours, with Chinese summaries and param tags.

Tests should pin down several things. The batch delivery and invoice results have exactly one key per distinct requested id. Ids without a live row map to an empty DeliveryObj, or to an InvoiceObj carrying only the header fields. Soft-deleted rows are treated as absent. Rows of the other Type are never picked up, so a 發票 row does not leak into a delivery result. An empty input returns an empty dictionary without querying. A comparison test should also check that, for orders with at most one live row per type, each batch entry matches what the single-order method returns for that id.

@@ -4,6 +4,9 @@
  * DeleteDatetime is set, so soft-deleted orders and addresses count as absent. GetDeliveryObj and
  * GetInvoiceObj each fetch one address row by type and pass it to the matching Convert method.
  * That method also accepts null and then returns an object built without address data.
+ * GetDeliveryObjs and GetInvoiceObjs do the same for many orders at once: they read the address
+ * rows of one type for all requested orders in a single query and return one object per requested
+ * order, keyed by order id, including orders that have no live address row.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -55,7 +58,7 @@
         {
             // Yields null when the order has no live address of this type. When several rows
             // match, FirstOrDefaultAsync has no ordering here, so which row comes back is left to
-            // the database.
+            // the database. GetOrderAddresses follows the same rule for many orders.
             return await _orderAddressRepo
                 .ReadOnly()
                 .Where(r => r.OrderId == orderId
@@ -66,6 +69,40 @@
         }
 
         /// <summary>
+        /// 批次取得多筆訂單的地址檔資訊
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="enType"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<long, SaleOrderAddress>> GetOrderAddresses(IEnumerable<long> orderIds, Type enType)
+        {
+            var ids = orderIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<long, SaleOrderAddress>();
+            }
+
+            var rows = await _orderAddressRepo
+                .ReadOnly()
+                .Where(r => ids.Contains(r.OrderId)
+                    && r.DeleteDatetime == null
+                    && r.EN_Type == (int)enType
+                    )
+                .ToListAsync();
+
+            // Orders without a live address of this type get no entry. As in GetOrderAddress, when
+            // an order has several live rows of this type the one kept is whichever the database
+            // returned first.
+            var result = new Dictionary<long, SaleOrderAddress>();
+            foreach (var row in rows)
+            {
+                result.TryAdd(row.OrderId, row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 取得出貨方式物件
         /// </summary>
         /// <param name="orderId"></param>
@@ -77,6 +114,26 @@
         }
 
         /// <summary>
+        /// 批次取得多筆訂單的出貨方式物件
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<long, DeliveryObj>> GetDeliveryObjs(IEnumerable<long> orderIds)
+        {
+            var ids = orderIds.Distinct().ToList();
+            var addresses = await GetOrderAddresses(ids, Type.出貨);
+
+            var result = new Dictionary<long, DeliveryObj>();
+            foreach (var orderId in ids)
+            {
+                addresses.TryGetValue(orderId, out var entity);
+                result[orderId] = ConvertToDeliveryObj(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 訂單地址檔轉換出貨方式物件
         /// </summary>
         /// <param name="entity"></param>
@@ -85,7 +142,7 @@
         {
             var obj = new DeliveryObj();
             // A null entity still yields a new, empty DeliveryObj, so GetDeliveryObj never returns
-            // null.
+            // null and GetDeliveryObjs has an entry for every requested order id.
             if (entity != null)
             {
                 ConvertHelper.Reflection(obj, entity);
@@ -103,6 +160,28 @@
         {
             var data = await GetOrderAddress(orderObj.Id, Type.發票);
             return ConvertToInvoiceObj(orderObj, data);
+        }
+
+        /// <summary>
+        /// 批次取得多筆訂單的發票資訊物件
+        /// </summary>
+        /// <param name="orderObjs"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<long, InvoiceObj>> GetInvoiceObjs(IEnumerable<SaleOrderMain> orderObjs)
+        {
+            var orders = orderObjs.ToList();
+            var addresses = await GetOrderAddresses(orders.Select(r => r.Id), Type.發票);
+
+            // Every order gets an InvoiceObj; ConvertToInvoiceObj fills the header fields even
+            // when the order has no live invoice address.
+            var result = new Dictionary<long, InvoiceObj>();
+            foreach (var order in orders)
+            {
+                addresses.TryGetValue(order.Id, out var entity);
+                result[order.Id] = ConvertToInvoiceObj(order, entity);
+            }
+
+            return result;
         }
 
         /// <summary>
